The panel has two separate handlers for a sync ending in success and a sync ending in error, and both do exactly the same thing. Keep that end-of-sync behaviour in one place, so the two outcomes cannot drift apart by accident. Nothing the user sees should change.

OnSyncSuccess is subscribed to OnSyncFlowSuccess and OnSyncFail to OnSyncFlowError, yet their bodies match statement for statement: SetSyncLoadingState(false), then UpdateMultiBehaviourButtons(true). Neither reads its context argument. The summary on OnSyncFail even says that failure ends exactly like success, so the sameness is intended and only the text is doubled. The risk is in maintenance: someone who adjusts what happens after a successful sync can easily miss the failure twin and leave the panel in a different state after an error.

I want one handler, OnSyncFinished, attached to both events. Having OnSyncFail call OnSyncSuccess would also remove the repetition, but a failure path that runs through a method named for success reads wrongly. Moving the two statements into a third helper would leave two handlers that only forward. Since both existing handlers take a single SyncProcessContext and return nothing, one method with that same signature can be attached to either event, even if the two events are declared with different delegate types. If the outcomes ever need to differ, splitting the handler again is simple.

The order inside the handler has to stay as it is, with the loading state cleared before the buttons are updated. The summary has to change too, because it describes failure by comparison with a separate success handler; it should now say that it covers both outcomes. MobileProfileMenuController calls Initialize, Open and Close on this panel, and none of those signatures is affected. The handlers are private, so other classes cannot be calling them directly.

Take a sync that raises OnSyncFlowSuccess: today OnSyncSuccess passes false and then true to the two calls, and OnSyncFinished passes the same values in the same order. A sync that raises OnSyncFlowError gets false and then true through OnSyncFail today, and gets the same from OnSyncFinished. A test should raise each event in turn after a sync has started and check that the controls end in the same unlocked, online layout both times.

@@ -71,8 +71,8 @@
 		    });
 
             _syncThreadController = syncThreadController;
-            _syncThreadController.OnSyncFlowSuccess += OnSyncSuccess;
-            _syncThreadController.OnSyncFlowError += OnSyncFail;
+            _syncThreadController.OnSyncFlowSuccess += OnSyncFinished;
+            _syncThreadController.OnSyncFlowError += OnSyncFinished;
             // Wrapping performSyncAction in OnSyncStart means every sync started from either sync
             // button locks the controls before the sync is requested.
             _syncAction = () => OnSyncStart(performSyncAction);
@@ -109,17 +109,11 @@
 	        performSyncAction();
 	    }
 
-        void OnSyncSuccess(SyncProcessContext context)
-        {
-            SetSyncLoadingState(false);
-            UpdateMultiBehaviourButtons(true);
-        }
-
         /// <summary>
-        /// Failure ends exactly like success: controls unlocked and the sync-related buttons put in
-        /// their online layout.
+        /// Handles both sync success and sync error, which end alike: controls unlocked and the
+        /// sync-related buttons put in their online layout.
         /// </summary>
-        void OnSyncFail(SyncProcessContext context)
+        void OnSyncFinished(SyncProcessContext context)
         {
             SetSyncLoadingState(false);
             UpdateMultiBehaviourButtons(true);
